An issue's validation code can only be given by setting the property after the object is built, because no constructor takes it. The printed issues list never shows the code either, so a reader who wants to look an issue up by number has nothing to go on. I want to supply the code while creating an issue, both with a plain reason and with a reason that has substitution parameters. I also want to be able to ask for codes in the issues list. Issues without a code should print none, and the list must read exactly as today unless codes are requested.

The validation code is a real part of the issue, a `ushort` field marked `[WritableValue]`, yet it is poorly served. The comment on the field says so itself: it is zero unless set, and no constructor takes it. Anyone who wants a code on an issue has to build the object, keep it in a variable and assign `ValidationCode` in a second statement. That rules out creating the issue inline in a return or an argument unless an object initializer is used, and it makes the code easy to forget.

The second half of the gap is in `MakeIssuesList`. For each element it writes the running number and `Reason`, then a `Details` line when there are details, then a blank line. The code is never consulted. Even a caller who sets it carefully gets a list in which the only number is the position in the array, which says nothing about which rule was broken and could even be mistaken for a code.

These two belong together. A code that is easy to attach but never printed is of little use to a reader, and a printed code that hardly anyone sets is not much better. So I treat this as one small feature: the code can be given at construction, and the list can show it on request.

For construction I add the code as a last parameter on the two fullest forms, the one with a plain reason and the one that takes `reasonParms`. I don't want a code variant of every shorter constructor, since the class probably has plenty already and each new overload raises the chance of an ambiguous call. With the code as a trailing `ushort`, the plain form has `BreakLevel` in fourth position, where the existing six-argument form with `reasonParms` has the details string, so a call that fits one cannot fit the other.

Each new constructor chains to the one with the same parameters minus the code, and its body only stores `validationCode`. The alternative is to move the full body into the new constructor and let the old one pass zero. That would mean touching working constructors for no gain, and substitution of `reasonParms` would have to move as well. Chaining leaves that work where it is. I assign the field rather than the property, because `ValidationCode` is probably virtual like its neighbours, and the existing constructor assigns `referenceProperty` through its field too. The field initializer to zero runs before any constructor body, so the assigned value is not overwritten.

For the list, I keep the present signature and add an overload with a `bool includeCodes`. Printing codes unconditionally would be shorter, but it would alter the text for every caller whose issues already carry a code, and that text may end up in messages or comparisons. An optional parameter on the existing method would keep source compatibility but change the compiled signature, which breaks assemblies that are not rebuilt. The existing method therefore just passes false. A null array still ends in an `ArgumentNullException` for `issues`, because the check now sits in the method it delegates to and the parameter name is the same.

Take one issue with reason "Name is required", details "Enter a name" and code 12. Today the list gives "1 - Name is required", then "Details : Enter a name", then a blank line, and 12 appears nowhere. The one-argument call goes on giving exactly that. With codes requested, the entry becomes "1 - Name is required", "Code : 12", "Details : Enter a name" and the blank line. I put the code directly under the reason because details can be long, and a number after them would be easy to miss.

Zero needs a decision. It is the value of a field nobody has set, so I read it as "no code" and print nothing for it. Take the same issue with code 0: requesting codes yields the same three lines as not requesting them. "Code : 0" on every uncoded issue would be noise, and would suggest a meaning that zero doesn't have. The cost is that zero cannot be shown as a code of its own, which seems right given the default.

The field comment has to change, since "no constructor takes it" stops being true. The rest of it still holds: `Clone`, `Equals` and `GetHashCode` leave the code out. Two issues that differ only in their code therefore remain equal, and a clone comes back with zero. That is stated behaviour, and callers may rely on it for removing duplicates, so I leave it alone here.

Tests should pin down that each new constructor yields the given `ValidationCode`, and that the `reasonParms` form still substitutes its parameters into the reason. For the list, an array with one coded and one uncoded issue covers most of it: the one-argument call must give the same text as passing false, and passing true must add a single line, under the coded issue's reason and before its details. A null array should throw through both overloads.

@@ -130,6 +130,23 @@
         }
 
         /// <summary>
+        /// Provides a detailed constructor that takes the validation code of the issue as its last parameter,
+        /// so that ValidationCode does not have to be set afterwards.
+        /// </summary>
+        /// <param name="source">where the object came from</param>
+        /// <param name="reason">reason string that communicates the validation issue that was found</param>
+        /// <param name="details">more detail about what validation is being done and how it is being violated</param>
+        /// <param name="level">level that describes how the validation either defends the code from being
+        /// executed or notifies that there are issues.</param>
+        /// <param name="referenceProperty">The name of the property that the error is correlated to</param>
+        /// <param name="validationCode">The code of the issue, or zero when it has none</param>
+        public ValidationIssue(object source, string reason, string details, BreakLevel level, string referenceProperty, ushort validationCode)
+            : this(source, reason, details, level, referenceProperty)
+        {
+            this.validationCode = validationCode;
+        }
+
+        /// <summary>
         /// Provides a constructor that takes two strings as parameters, where the first would be the string reason, 
         /// as a communication of the validation issue that was found, and the second would be the an 
         /// explanation or detail about the reason
@@ -237,6 +254,24 @@
             this.referenceProperty = referenceProperty;
         }
 
+        /// <summary>
+        /// Provides a detailed constructor that takes substitution parameters for the reason string, and the
+        /// validation code of the issue as its last parameter.
+        /// </summary>
+        /// <param name="source">where this rule was created</param>
+        /// <param name="reason">reason string that communicates the validation issue that was found</param>
+        /// <param name="reasonParms">For resource strings, the substitution parameters to embed in the reason string</param>
+        /// <param name="details">more detail about what validation is being done and how it is being violated</param>
+        /// <param name="level">level that describes how the validation either defends the code from being
+        /// executed or notifies that there are issues.</param>
+        /// <param name="referenceProperty">The name of the property that the error is correlated to</param>
+        /// <param name="validationCode">The code of the issue, or zero when it has none</param>
+        public ValidationIssue(object source, string reason, string[] reasonParms, string details, BreakLevel level, string referenceProperty, ushort validationCode)
+            : this(source, reason, reasonParms, details, level, referenceProperty)
+        {
+            this.validationCode = validationCode;
+        }
+
         object source;
         /// <summary>
         /// The object that the issue originated from.
@@ -286,8 +321,8 @@
         public virtual string ReferenceProperty { get { return referenceProperty; } set { referenceProperty = value; } }
 
         /// <summary>
-        /// Zero unless set; no constructor takes it, and Clone, Equals and GetHashCode leave it
-        /// out.
+        /// Zero, meaning no code, unless set or given to a constructor that takes it. Clone, Equals
+        /// and GetHashCode leave it out.
         /// </summary>
         [WritableValue]
         private ushort validationCode = 0;
@@ -301,6 +336,17 @@
         /// each entry with a blank line; a null element throws.
         /// </summary>
         public static string MakeIssuesList(ValidationIssue[] issues)
+        {
+            return MakeIssuesList(issues, false);
+        }
+
+        /// <summary>
+        /// Makes the same list, optionally with a Code line under the reason of each issue whose
+        /// validation code is not zero.
+        /// </summary>
+        /// <param name="issues">the issues to list</param>
+        /// <param name="includeCodes">true to show the validation codes</param>
+        public static string MakeIssuesList(ValidationIssue[] issues, bool includeCodes)
         {
             if (issues == null)
                 throw new ArgumentNullException("issues");
@@ -310,6 +356,8 @@
             foreach (ValidationIssue valError in issues)
             {
                 sb.AppendLine(i++ + " - " + valError.Reason);
+                if (includeCodes && valError.ValidationCode != 0)
+                    sb.AppendLine("Code : " + valError.ValidationCode);
                 if (!String.IsNullOrEmpty(valError.Details))
                     sb.AppendLine("Details : " + valError.Details);
                 sb.AppendLine();
